Filtering the results list gets slow once a search has found many documents. Every change of the filter makes the list re-check all of its items, and each check searches the chosen keys one by one. The list is also re-filtered when nothing has really changed: choosing "show all" while no filter is set, or sending the same choice again. Likewise, a new search or cleaned views re-filter the old results just before throwing them away. The list should only do this work when the visible set can actually change, and each check should stay cheap however many keys are chosen.

The results list is a ListView whose items are ResultItem objects, and filtering goes through Items.Filter. Setting that property on a WPF item collection is not a cheap assignment. The view refreshes and runs every item through the new predicate, or rebuilds its view of all items when the predicate is null. It does this even when the value does not change. So in this class every assignment to Items.Filter costs a pass over the whole list, and that is the hot path I want to shorten.

Today FilterItems has three weaknesses. First, when the keys hold CaltetecConstants.InternalFilterShowAll it sets Items.Filter to null unconditionally, so choosing "show all" with no filter in force still refreshes everything. Second, the predicate for a real choice is a lambda that calls args.Keys.Contains for each item. Keys is probably a plain list of strings, so each call is a linear search, and the cost of one refresh grows with the number of items times the number of chosen keys. The lambda also keeps the whole args object alive. Third, when the same choice arrives twice, which a filtering control may well do as it re-sends its state, the same predicate is built again and the whole list is refreshed for nothing.

Show has the same kind of waste. On SendingProceedStage.Start or Clean it first sets Items.Filter to null and then calls Items.Clear(). Dropping the filter while the old items are still there makes the view rebuild over all of them, and the very next line throws them away. Emptying the list first and then dropping the filter makes the refresh run over an empty collection. The filter is also only worth touching when one is actually set.

Here is how I mean to fix this. The filter's state moves into two fields, a HashSet<string> of the chosen keys and the chosen FilterProperty. The predicate becomes a private method, PassesFilter, that reads those fields. A set lookup per item replaces the linear search, and the predicate no longer holds on to the event args. FilterItems builds the set once per real change. If the filter in force already has the same property and a set that SetEquals the new keys, it returns early. The "show all" branch clears the filter only when Items.Filter is not null, and it always forgets the stored keys. Show follows the same rule: it clears the items first, resets the filter only when one is set, and forgets the keys.

I considered keeping the lambda and only capturing a HashSet built from args.Keys. That gives the fast lookup but no memory of the filter in force, so there is nothing to compare a repeated choice against. Storing the state in fields gives both at once. I also thought about adding the new documents in Show in one batch instead of one Items.Add at a time. But ItemCollection has no bulk add, and deferring refresh while adding throws, so that would mean switching the list to an ItemsSource and rewriting Items.Clear and the filter handling too. That is a larger step than this change needs. The set still helps Show: when a filter is in force, every added item passes through PassesFilter, so appended results get the cheaper lookup as well.

The fields have to stay consistent with Items.Filter. Whenever the filter is set, _filterKeys and _filterProperty have just been assigned. Whenever the filter is dropped, in either method, _filterKeys goes to null, and the early-return check tests both Items.Filter and _filterKeys. So PassesFilter never runs with a null set. In Show, dropping the filter after Clear is safe because nothing is left to evaluate. The set uses the default string comparer, which is the same equality that List.Contains uses today, so exactly the same items stay visible. The "show all" check itself still uses args.Keys.Contains, because it runs once per call and not once per item.

Take two examples. Say a search has listed 5,000 documents with no filter, and the user picks "show all". The present code assigns null and rebuilds the view over all 5,000 items. The new code sees that Items.Filter is already null, only clears the stored keys, and leaves the view alone. Now say the user chooses 30 languages. The present lambda can compare up to 30 strings per item, so up to 150,000 comparisons per refresh. The new predicate does one hash lookup per item, 5,000 in all. If the same 30 languages arrive again, the present code refreshes once more, and the new code returns early because the property matches and SetEquals holds.

For a new search with a filter on "pdf" and 5,000 old results, the present code first rebuilds the unfiltered view over all 5,000 items and then clears them. The new code clears first and then drops the filter over an empty list. The visible result is the same in both cases: an empty, unfiltered list ready for the new documents.

A test should pin down a few things. The visible items after filtering by extension and by language must match what the present code shows, including the shared invariant-language key. A second identical FilterItems call must leave the view as it is. "Show all" must clear a filter that is in force. A Start or Clean stage must leave an empty list with Items.Filter null, so that a later "show all" or a fresh choice behaves correctly. Repeated calls could be observed by counting the view's collection-changed resets.

Nothing callers rely on changes. NavigateAndShow, the INavigation members and ResultItem keep their signatures and results. The only difference a caller could notice is fewer refreshes of the list. I still need to check that FilterItemsEventArgs.Keys really is a sequence of strings, because building the set depends on that.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ResultsList : ListView, INavigation
     {
+        // The keys and the property of the filter in force; the filter reads them for every item.
+        private HashSet<string> _filterKeys;
+
+        private FilterProperty _filterProperty;
+
         #region INavigation Members
 
         public event NavigationEventHandler NavigationChanged;
@@ -38,14 +43,24 @@
         {
             if (args.Keys.Contains(CaltetecConstants.InternalFilterShowAll))
             {
-                Items.Filter = null;
+                // Setting the filter passes every item through the view again, even when it stays null.
+                if (Items.Filter != null)
+                {
+                    Items.Filter = null;
+                }
+                _filterKeys = null;
+                return;
             }
-            else
+            // The same choice sent again would only repeat the pass over every item.
+            if (Items.Filter != null && _filterKeys != null && _filterProperty == args.Property && _filterKeys.SetEquals(args.Keys))
             {
-                // Every item in the list is a ResultItem added by Show, so the cast holds. Only
-                // the items whose key for the chosen property is among the sent keys stay visible.
-                Items.Filter = item => args.Keys.Contains(((ResultItem)item).GetKey(args.Property));
+                return;
             }
+            // The keys are looked up once per item on every pass, so they are held in a set
+            // rather than searched one by one.
+            _filterKeys = new HashSet<string>(args.Keys);
+            _filterProperty = args.Property;
+            Items.Filter = PassesFilter;
         }
 
         public void ExpandUriBySender(SenderInformation sender)
@@ -54,14 +69,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps an item visible when its key for the chosen property is among the chosen keys
+        /// </summary>
+        private bool PassesFilter(object item)
+        {
+            // Every item in the list is a ResultItem added by Show, so the cast holds.
+            return _filterKeys.Contains(((ResultItem)item).GetKey(_filterProperty));
+        }
+
         private void Show(SendingProceedStage stage, List<AbstractDocumentAgregator> agregators)
         {
             // A filter left over from the last search would hide new results, so it is dropped
-            // together with the old items.
+            // together with the old items. The items go first, so dropping the filter does not
+            // pass them through the view once more, and a filter that is not set is left alone.
             if (stage == SendingProceedStage.Start || stage == SendingProceedStage.Clean)
             {
-                Items.Filter = null;
                 Items.Clear();
+                if (Items.Filter != null)
+                {
+                    Items.Filter = null;
+                }
+                _filterKeys = null;
             }
             // Start and Clean still empty the list when no documents come with them.
             if (agregators == null)
